After a tap on the open button of the objects page, the button turns to 112.5 degrees and the tap handler never turns it back. A user who returns to the page, or whose tap fails to lead anywhere, finds the button still turned, and the next tap shows no movement at all. The button should be back in its normal position whenever an open has finished, whether it succeeded or failed. If the page is still on screen, the user should see it turn back; otherwise it should already be in place on return. Overlapping taps must still be ignored.

The tap handler takes the single slot of `_openSemaphore`, awaits `OpenButton.RotateTo(112.5, 125, Easing.Linear)`, awaits the view model's route command and releases the slot in a finally block. Nothing in that sequence touches the rotation a second time. The slot is returned properly on every path, but the button is not: it keeps the angle the animation left it with.

`RotateTo` takes an absolute target, not a relative one, and that makes the leftover angle worse than a cosmetic blemish. Suppose the layout gives the button no rotation, so it starts at 0. The first tap animates from 0 to 112.5 and the button stays there. The second tap on the same page animates from 112.5 to 112.5, so the user waits 125 milliseconds for a turn that cannot be seen and only then does the command run. The feedback works once per page instance.

With the new behaviour the same first tap goes from 0 to 112.5, the command runs, and the button ends at 0 before the slot is freed. The second tap then starts from 0 and shows the full turn again. The turned position also gains a meaning: it says an open is in progress, because the button holds it only while the handler is working.

The return belongs in the finally block and not after the command inside the try. If `ExecuteAsync` throws, the user is most likely still on the page, and that is exactly when a stuck button looks broken. Today a failing command leaves the button at 112.5 with the slot free; afterwards it turns back to 0 over 125 milliseconds, the slot is freed, and the exception carries on out of the handler as before. Since the return is itself an awaited animation, I wrap it in its own try and finally so that trouble there cannot keep the slot and lock the button for good.

How the button returns depends on whether anyone can see it. When the command has navigated, this page is probably covered by the time the await completes, and animating behind another page would only hold the slot longer for nothing. So I track the page's `Appearing` and `Disappearing` events in a flag and animate only while the page is shown; otherwise I assign the angle directly. The flag starts as false, which is the harmless side: without an `Appearing` event the button simply snaps into place. It never decides whether the command runs, so navigation does not come to depend on page events.

I considered leaving the button turned and animating it back when the page appears again. That mirrors the opening nicely, but it puts a second animation in competition with the user's next tap. Either it takes the slot, and a quick tap on return is dropped, or it does not, and two rotations fight over the same button. Having the button ready before the page comes back avoids both. Making the turn relative would be the smallest change, but the button would then rest at a different angle after each open.

I read the resting angle from the button in the constructor, right after `InitializeComponent`, and do not assume 0. If the layout ever gives the button a starting angle, the return respects it. After the animated return I also assign the angle outright, because an animation that is cancelled stops part way and would otherwise leave a crooked button.

One timing effect is worth stating: when the page stays on screen, the slot is held for the extra 125 milliseconds of the return, so a tap in that window is ignored like any other overlapping tap. That is what I want, since a new turn would cancel the return. The constructor keeps its empty parameter list, so the container registration that keys this page by its view model is unaffected. It still has to be checked that no other part of this class already sets the button's rotation when the page reappears; if one does, it should be harmless but redundant.

A test should pin down that the rotation equals its starting value after a command that completes and after one that throws, and that a later tap runs the command again in both cases. A further case should hold the command open, tap a second time and confirm that the command ran once and the button is still at 112.5 until the first open finishes. Raising `Disappearing` before the command completes should end with the resting angle set and no return animation.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page bound to ObservableObjectsPageViewModel, reached by casting
  * BindingContext. The constructor builds the layout, copies a converter from the application
- * resources into the page resources, then creates a one-slot semaphore. Each tap on the open
- * button takes that slot, rotates the button, runs the view model's route command and frees the
- * slot, so taps that overlap are dropped.
+ * resources into the page resources, notes the resting angle of the open button, creates a
+ * one-slot semaphore and starts tracking whether the page is shown. Each tap on the open button
+ * takes that slot, rotates the button, runs the view model's route command, brings the button
+ * back to its resting angle and frees the slot, so taps that overlap are dropped.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using TeltaVia.ViewModels;
 using TeltaVia.ViewModels.Common;
 using TeltaVia.Views.Common;
@@ -24,14 +26,30 @@
         public ObservableObjectsPageViewModel ObservableObjectsPageViewModel
             => BindingContext as ObservableObjectsPageViewModel;
 
+        // Angle the open button holds while an open is running, in degrees.
+        const double OpenButtonTurnedRotation = 112.5;
+
+        // Duration of one turn in either direction, in milliseconds.
+        const uint OpenButtonTurnLength = 125;
+
         readonly SemaphoreSlim _openSemaphore;
+
+        readonly double _openButtonRestingRotation;
+
+        // Only decides whether the button's way back is animated, never whether a tap is handled.
+        bool _isPageShown;
 
         public ObservableObjectsPage()
         {
             InitializeComponent();
             // The device row (LoadDataTemplate) reads its converter from the page resources only.
             Resources.Add("DeviceSelectedColorConverter", Application.Current.Resources["DeviceSelectedColorConverter"]);
+            // Read before any tap can turn the button.
+            _openButtonRestingRotation = OpenButton.Rotation;
             _openSemaphore = new SemaphoreSlim(1);
+
+            Appearing += (sender, e) => _isPageShown = true;
+            Disappearing += (sender, e) => _isPageShown = false;
         }
 
         // InitializeComponent (ObservableObjectsPage.Layout.xaml.cs) builds the page in code and fills
@@ -59,17 +77,40 @@
 
             try
             {
-                await OpenButton.RotateTo(112.5, 125, Easing.Linear);
+                await OpenButton.RotateTo(OpenButtonTurnedRotation, OpenButtonTurnLength, Easing.Linear);
 
                 await ObservableObjectsPageViewModel.RouteToObjectTypeSelectCommand
                     .ExecuteAsync();
             }
             finally
             {
-                // Releasing in finally means a failing rotation or command cannot leave the button
-                // locked.
-                _openSemaphore.Release();
+                try
+                {
+                    await ReturnOpenButtonAsync();
+                }
+                finally
+                {
+                    // Releasing in finally means a failing rotation or command cannot leave the
+                    // button locked.
+                    _openSemaphore.Release();
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings the open button back to its resting angle. Call it only while holding the slot,
+        /// so that no new turn starts before the button is back.
+        /// </summary>
+        private async Task ReturnOpenButtonAsync()
+        {
+            // Once another page covers this one there is nobody to animate for.
+            if (_isPageShown)
+            {
+                await OpenButton.RotateTo(_openButtonRestingRotation, OpenButtonTurnLength, Easing.Linear);
+            }
+
+            // A cancelled animation stops part way, so the angle is always set outright.
+            OpenButton.Rotation = _openButtonRestingRotation;
         }
     }
 }
